The copy-column effect in free spins always pops up the moment the first reel stop reports a copy. It then disappears exactly 2.3 seconds later, measured in scaled game time. None of this can be tuned per theme. Some themes need the effect to appear slightly after the reel lands so it lines up with their own animation. Some want it to stay up until the next spin. Fast-spin speed-ups also shorten it. Designers should be able to set, on the prefab, when the effect appears, how long it stays, and whether time scaling affects it. Prefabs that set nothing must behave exactly as now.

Today the behaviour is fixed in code. `HasFreeSpinChange` is asked on every column stop. On the first positive answer in a spin it sets `m_IfPlayChange`, sets the sprite on `CopyIcon`, activates `ChangeEff` and calls `PlayChangeSound`, all in the same call. `Update` then adds `Time.deltaTime` to `m_ChangeTimeGo` while the effect is active. It hides the effect once that total passes `m_ChangeTime`, which is a private 2.3f that nobody outside the class can change. The only other way the effect goes away is the `StartSpin` handler, which clears the flag, resets the timer and hides `ChangeEff`.

This leaves three gaps, and they share one cause: the timing is baked into private state. There is no way to delay the appearance relative to the reel stop. There is no way to keep the effect on screen for the whole result. And the hide timer runs on scaled time, so anything that raises `Time.timeScale` to speed up reels also cuts the effect short.

I want to expose three inspector fields. `ChangeDelay` holds the seconds between the first positive check and the effect appearing, with a default of 0. `ChangeShowTime` holds the seconds the effect stays visible, with a default of 2.3; a value of 0 or less means it stays until the next spin. `UseUnscaledTime` picks `Time.unscaledDeltaTime` over `Time.deltaTime` for both timers, with a default of false. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value. So prefabs already in use get 0, 2.3 and false, which reproduces today's behaviour exactly. The private `m_ChangeTime` goes away, because `ChangeShowTime` replaces it. Nothing outside the class could read it anyway.

An alternative would be a coroutine started from `HasFreeSpinChange`. The class already runs a small hand-rolled timer in `Update`, though, and the `StartSpin` reset already works by clearing plain fields. A coroutine would also have to be stopped from the handler. Keeping the same style, I add a `m_ChangePending` flag and a `m_ChangeDelayGo` accumulator. `Update` first advances the delay while pending, and only afterwards runs the existing hide timer. Cancelling a pending show on a new spin is then just two more assignments in the `StartSpin` branch.

The showing half of the old block (resetting the show timer, activating `ChangeEff`, playing the sound) moves into a private `ShowChangeEff`. It is called either directly from `HasFreeSpinChange` when `ChangeDelay` is not positive, or from `Update` once the delay has elapsed. The sprite name is still set inside `HasFreeSpinChange`, at the moment of the check. That way the icon comes from the result that triggered the effect, even if the delayed show happens some frames later. With no delay, the order is unchanged: icon, then activation, then sound.

The return value of `HasFreeSpinChange` stays as it is. The early `return false` for a null `FreeSpinCopyPos` or an empty `FreeSpinCopyTo` is untouched, and every later call in the same spin still returns true without replaying anything. The row code that reads this bool at each column stop keeps getting the same answers. `InitScr` keeps its signature and still hides the effect at start.

Take a default prefab (0, 2.3, false) running at 60 frames a second. The first positive check shows the effect and plays the sound immediately. `Update` adds about 0.017 per frame and hides it after roughly 138 frames, once the total passes 2.3. That matches today's behaviour.

Now set `ChangeDelay` to 0.5 and leave the rest at default. The first check sets the icon and marks the show as pending. `Update` accumulates about 0.5 seconds, roughly 30 frames, then shows the effect and plays the sound. The effect hides about 2.3 seconds after that. If a new spin starts inside those 30 frames, the handler clears the pending flag and the effect never appears for the stale result.

With `ChangeShowTime` at 0, the hide branch is skipped entirely, so only `StartSpin` hides the effect. With `UseUnscaledTime` on and the game at a time scale of 2, the effect still lasts 2.3 real seconds instead of 1.15. It also keeps counting while the time scale is 0.

There are a few edge cases. `Update` now returns early when `m_IfPlayChange` is false, which is equivalent to the old combined condition for the hide path. The delay check uses `>=`, so a delay changed to 0 while pending shows the effect on the next frame instead of hanging. If the object is inactive, `Update` does not run and a pending show simply waits. That is the same as the current hide timer, which also only runs while the object is active. The comment in `Update` about 138 frames now has to refer to the default `ChangeShowTime` rather than a fixed constant. The header comment also needs to describe the delay, the hold-until-spin case, the unscaled option and the dropped pending show on `StartSpin`.

A test should pin several things down. Default values must give immediate show and hide after 2.3 seconds. A positive delay must postpone both activation and sound, and `StartSpin` during the delay must cancel them. A non-positive show time must leave `ChangeEff` active until `StartSpin`. Unscaled mode must ignore `Time.timeScale`. Repeated `HasFreeSpinChange` calls within one spin must return true while showing the effect and playing the sound only once.

@@ -1,9 +1,11 @@
 /*
  * Shows the copy-column effect at most once per spin. HasFreeSpinChange reports whether the
  * current result has a copy source and targets. The first true result in a spin also sets the
- * icon, shows ChangeEff and plays the sound. Update hides the effect after m_ChangeTime seconds.
- * Each StartSpin event clears the once-flag and hides the effect. InitScr must run first, because
- * it loads the data handle, picks the sound and registers for StartSpin.
+ * icon, then shows ChangeEff and plays the sound, either at once or after ChangeDelay seconds.
+ * Update hides the effect after ChangeShowTime seconds, or leaves it up until the next spin when
+ * ChangeShowTime is 0 or less; UseUnscaledTime makes both timers ignore Time.timeScale.
+ * Each StartSpin event clears the once-flag, drops a pending show and hides the effect. InitScr
+ * must run first, because it loads the data handle, picks the sound and registers for StartSpin.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
     public GameObject ChangeEff;
     public AudioClip ChangeAudioDef;
 
+    // Seconds between the first positive check and the effect appearing; 0 shows it at once.
+    public float ChangeDelay = 0f;
+    // Seconds the effect stays visible; 0 or less keeps it until the next spin.
+    public float ChangeShowTime = 2.3f;
+    // When true, both timers use unscaled time and ignore Time.timeScale.
+    public bool UseUnscaledTime = false;
+
     private bool m_IfPlayChange = false;
-    private float m_ChangeTime = 2.3f;
+    private bool m_ChangePending = false;
+    private float m_ChangeDelayGo = 0f;
     private float m_ChangeTimeGo = 0f;
     private AudioClip m_ChangeAudio;
 
@@ -32,6 +42,8 @@
         if (EventId == EM_GAMEEVENT.StartSpin)
         {
             m_IfPlayChange = false;
+            m_ChangePending = false;
+            m_ChangeDelayGo = 0f;
             m_ChangeTimeGo = 0f;
             ChangeEff.SetActive(false);
         }
@@ -50,21 +62,42 @@
         {
             m_IfPlayChange = true;
             m_ChangeTimeGo = 0f;
+            m_ChangeDelayGo = 0f;
             CopyIcon.spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.FreeSpinCopyIcon;
-            ChangeEff.SetActive(true);
-            PlayChangeSound();
+            if (ChangeDelay > 0f)
+            {
+                m_ChangePending = true;
+            }
+            else
+            {
+                ShowChangeEff();
+            }
         }
         return true;
     }
 
     void Update()
     {
-        if (m_IfPlayChange && ChangeEff.activeSelf)
+        if (!m_IfPlayChange)
         {
-            m_ChangeTimeGo += Time.deltaTime;
-            // At 60 frames a second each frame adds about 0.017, so the effect hides about 138
-            // frames after it appears, once the total passes 2.3.
-            if (m_ChangeTimeGo > m_ChangeTime)
+            return;
+        }
+        float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (m_ChangePending)
+        {
+            m_ChangeDelayGo += deltaTime;
+            if (m_ChangeDelayGo >= ChangeDelay)
+            {
+                ShowChangeEff();
+            }
+            return;
+        }
+        if (ChangeShowTime > 0f && ChangeEff.activeSelf)
+        {
+            m_ChangeTimeGo += deltaTime;
+            // With the default ChangeShowTime of 2.3 at 60 frames a second each frame adds about
+            // 0.017, so the effect hides about 138 frames after it appears.
+            if (m_ChangeTimeGo > ChangeShowTime)
             {
                 m_ChangeTimeGo = 0f;
                 ChangeEff.SetActive(false);
@@ -87,6 +120,15 @@
         }
     }
 
+    // Shows the effect and plays the sound; the show timer starts from here.
+    private void ShowChangeEff()
+    {
+        m_ChangePending = false;
+        m_ChangeTimeGo = 0f;
+        ChangeEff.SetActive(true);
+        PlayChangeSound();
+    }
+
     private void PlayChangeSound()
     {
         // An effect setting of 0 means sound effects are off, so no clip plays.
